The snap-in's setup code repeats itself in several places. The installer and the snap-in constructor each set up localization with the same resource name and failure handling. The installer spells out the full registry key of the snap-in three times. Every log call repeats the same source path and an empty argument array. Finding the snap-in's GUID depends on a type name held in a string. These copies can drift apart when someone edits one and misses the others. Please fold them together so each fact is stated once. Installed registry values, log output and runtime behaviour must stay exactly as they are.

The installer's OnAfterInstall and the BrinoTo constructor both run the same three steps. They call TPLocal.SetCurrentUICulture(false), then LocalizedResources.Initialize with the base name "DalroTo.VelmeBex.BrinoTo.BrinoTo", and throw "Localization failed!" when that returns false. The two copies sit in different classes, so a change to the resource name or the culture handling in one can easily miss the other. I want a single static routine on BrinoTo, InitializeLocalization, that does this. The constructor and the installer will both call it. It needs to be internal, not private, because InstallUtilSupport is a separate class in the same assembly.

The resource base name becomes a private constant inside BrinoTo. Another part of the program passes the same literal to LocalizedResources.Initialize itself. I leave that caller alone: the routine I add does not replace any public entry point, so nothing outside this class has to change. I also keep the constant separate from the ResourceManager name in OnInitialize. That one is spelled "Dalroto.VelmeBex.BrinoTo.BrinoTo" with a lower-case "t" and names the embedded .resources of this assembly, not the localization table. Merging the two would quietly change which resource is looked up.

The registry writes in OnAfterInstall are the largest repetition. Each of the three Registry.SetValue calls rebuilds "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\MMC\\SnapIns\\FX:{" + guidAsString + "}" and passes RegistryValueKind.String. I build the key once into a local and route the writes through a small static helper that takes the key, the value name and the string value. The value names ("Version", "SuppressActionsPane", "Description") and their order stay as they are. The values stay too: the assembly version string, the literal "1", and the localized "MMCModulDescription" text. MMC reads these keys, so this is a stored format that must not move.

As an example, the SnapInSettings GUID is "{5B5D04AE-0F62-436d-B28F-3403DBCCECFC}". Guid.ToString() gives the lower-case "5b5d04ae-0f62-436d-b28f-3403dbccecfc". Today each call therefore writes under "...\\SnapIns\\FX:{5b5d04ae-0f62-436d-b28f-3403dbccecfc}". The restructured code computes exactly that string once, from the same guid.ToString(), and writes the same three values under it. Version comes first, then SuppressActionsPane, then Description.

Ordering inside OnAfterInstall matters in one spot. The comment says localization must be ready before the localized description is read. The shared localization routine therefore runs before any registry write, just as the inline copy does today. Computing the version string now happens inside the helper call rather than earlier. That call has no side effects, so the order of observable writes is the same.

The GUID lookup currently goes through Assembly.GetExecutingAssembly().GetType("Dalroto.VelmeBex.BrinoTo.BrinoTo"). The existing comment admits the weakness: rename the type and GetType returns null, and installation fails with a NullReferenceException. The string names this very namespace and this very class, so typeof(BrinoTo) gives the same Type object. Inside namespace Dalroto.VelmeBex.BrinoTo, the simple name BrinoTo binds to the class before anything else. The attribute read and its Guid stay identical. A rename becomes a compile error instead of an install-time crash, so I rewrite that comment to say so rather than leave a false warning.

Logging has the same shape. OnInitialize has one CDbgLog call and CheckService has two. All three pass the identical "W:\\ws\\BrinoTo_20230223_154536_CET\\BrinoTo\\BrinoTo.cpp" path and new object[0]. I move the path into a constant and add a private static Log(line, level, message) wrapper that forwards to CDbgLog.GetInstance().Log with those fixed arguments. I keep the explicit line numbers 61, 146 and 150 and the messages unchanged. Anyone filtering the debug log by source line or text sees the same entries. The comment that the log must be initialized first still applies, because Initialize is still called directly before the first Log.

I considered an alternative for the log wrapper: have it compute caller information instead of taking explicit line numbers. That would change the line values in the log output and depends on attributes the file does not use. Passing the numbers through is the conservative choice.

In OnInitialize, the icon is fetched twice with rm.GetObject("Connection_SnapIn") and cast twice. The comment already says the same icon serves as large and small image. I load it once into a local and add that instance to both LargeImages and SmallImages. The snap-in image lists take an Icon and most likely copy what they need into their own storage. Still, it is worth confirming in a quick console run that both folder images still appear. That is the one place where sharing an object differs from two separate loads.

ReadServer carries two variables, server and strTargetMachine, that hold the same string unless a NUL is found. The item-null check is spread over three lines. I collapse the item check into one conditional expression and work on a single server variable. If IndexOf finds the terminator, server becomes the prefix before it. Any casing of "localhost" is folded to "localhost", and server is returned. I deliberately keep server.IndexOf("\0") with the string overload instead of switching to a char. The string overload is culture-sensitive, and a behavioural shift there is not part of this work.

Tracing ReadServer on an example: suppose the console hands back the UTF-16 bytes of "LocalHost\0". Today server is "LocalHost\0" and nPos is 9. strTargetMachine becomes "LocalHost", and the case-insensitive compare turns it into "localhost". With the single-variable form, server goes from "LocalHost\0" to "LocalHost" to "localhost", with the same result. When GetItem returns null, both versions end with string.Empty. Then OnInitialize's IsNullOrEmpty branch adds the node without checking the service.

CheckService walks ServiceController.GetServices(server) with an index loop and a case-insensitive compare against "TPConnect". A foreach over the returned array expresses the same thing with less noise. The return true on the first match, the catch that logs "TPConnect service not installed" plus the exception message and returns false, and the final "TPConnect service not found" log all stay. Only the log calls now go through the wrapper. For a host where GetServices throws because access is denied, the result is still false, with one error entry at line 146. For a host where it succeeds but lists no TPConnect, the result is still false, with an entry at line 150.

Nothing public changes. InstallUtilSupport keeps its RunInstaller attribute and override, and BrinoTo keeps its attributes, public constructor and base class. The new members are private or internal. Exceptions are the same: "Localization failed!" is still thrown from both the constructor and the installer when Initialize fails.

For tests, the most valuable check is that OnAfterInstall writes the same three string values under the same FX:{guid} key as before. A second check is that ReadServer-style normalisation still maps "LocalHost\0" to "localhost" and null data to an empty string. Finally, CheckService still returns false on an unreachable host without throwing. A manual load of the snap-in in MMC should confirm that the node and both icons still appear.

@@ -21,40 +21,32 @@
 	{
 		protected override void OnAfterInstall(System.Collections.IDictionary savedState)
 		{
-			// The key is built from the SnapInSettings GUID of the BrinoTo type. Renaming
-			// that type makes GetType return null, so installation fails.
-			Guid guid = ((SnapInSettingsAttribute)Assembly.GetExecutingAssembly().GetType("Dalroto.VelmeBex.BrinoTo.BrinoTo").GetCustomAttributes(typeof(SnapInSettingsAttribute), false)[0]).Guid;
-			string guidAsString = guid.ToString();
+			// The key is built from the SnapInSettings GUID of the BrinoTo type. The type is
+			// referenced directly, so renaming it is caught at compile time.
+			Guid guid = ((SnapInSettingsAttribute)typeof(BrinoTo).GetCustomAttributes(typeof(SnapInSettingsAttribute), false)[0]).Guid;
+			string snapInKey = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\MMC\\SnapIns\\FX:{" + guid.ToString() + "}";
 
-			// Localization
-			DalroTo.Common.Localization.TPLocal.SetCurrentUICulture(false);
 			// Localization must be ready before the localized description is read below.
-			if (!DalroTo.Common.Localization.LocalizedResources.Initialize(
-				"DalroTo.VelmeBex.BrinoTo.BrinoTo"))
-				throw new Exception("Localization failed!");
+			BrinoTo.InitializeLocalization();
 
-			// Write Version
-			string version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
 			// Registry.SetValue creates the key if it is missing. The values are written under
 			// HKEY_LOCAL_MACHINE.
-			Registry.SetValue(
-				"HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\MMC\\SnapIns\\FX:{" + guidAsString + "}", 
-				"Version",
-				version,
-				RegistryValueKind.String);
+			// Write Version
+			WriteSnapInValue(snapInKey, "Version",
+				Assembly.GetExecutingAssembly().GetName().Version.ToString());
 
 			// Write Primary SnapIn Information
-			Registry.SetValue(
-				"HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\MMC\\SnapIns\\FX:{" + guidAsString + "}", 
-				"SuppressActionsPane",
-				"1",
-				RegistryValueKind.String);
+			WriteSnapInValue(snapInKey, "SuppressActionsPane", "1");
+			WriteSnapInValue(snapInKey, "Description",
+				DalroTo.Common.Localization.LocalizedResources.GetString("MMCModulDescription"));
+		}
 
-			Registry.SetValue(
-				"HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\MMC\\SnapIns\\FX:{" + guidAsString + "}", 
-				"Description",
-				DalroTo.Common.Localization.LocalizedResources.GetString("MMCModulDescription"),
-				RegistryValueKind.String);
+		/// <summary>
+		/// Writes one string value under the snap-in's registry key.
+		/// </summary>
+		private static void WriteSnapInValue(string key, string name, string value)
+		{
+			Registry.SetValue(key, name, value, RegistryValueKind.String);
 		}
 	}
 
@@ -76,27 +68,48 @@
 	[Microsoft.ManagementConsole.Advanced.ExtendsNodeType("{C9296E3E-F649-4d14-A1FA-E22A34D5865C}")]
 	public class BrinoTo : Microsoft.ManagementConsole.Advanced.NamespaceExtension
 	{
+		// Base name of the localized resources.
+		private const string LocalizationBaseName = "DalroTo.VelmeBex.BrinoTo.BrinoTo";
+		// Source reference written with every log entry of this class.
+		private const string LogSourceFile = "W:\\ws\\BrinoTo_20230223_154536_CET\\BrinoTo\\BrinoTo.cpp";
+
 		public BrinoTo()
 		{
-			// Localization
+			InitializeLocalization();
+		}
+
+		/// <summary>
+		/// Sets the UI culture and loads the localized resources. Used by the snap-in and by its
+		/// installer.
+		/// </summary>
+		internal static void InitializeLocalization()
+		{
 			DalroTo.Common.Localization.TPLocal.SetCurrentUICulture(false);
-			if (!DalroTo.Common.Localization.LocalizedResources.Initialize(
-				"DalroTo.VelmeBex.BrinoTo.BrinoTo"))
+			if (!DalroTo.Common.Localization.LocalizedResources.Initialize(LocalizationBaseName))
 				throw new Exception("Localization failed!");
+		}
+
+		/// <summary>
+		/// Writes one entry to the debug log with this class's source reference.
+		/// </summary>
+		private static void Log(int line, LogLevel level, string message)
+		{
+			CDbgLog.GetInstance().Log(LogSourceFile, line, level, message, new object[0]);
 		}
 
 		protected override void OnInitialize()
 		{
 			// The log must be initialized before any other call logs.
 			CDbgLog.GetInstance().Initialize();
-			CDbgLog.GetInstance().Log("W:\\ws\\BrinoTo_20230223_154536_CET\\BrinoTo\\BrinoTo.cpp", 61, LogLevel.Info, "BrinoTo initialize", new object[0]);
+			Log(61, LogLevel.Info, "BrinoTo initialize");
 
 			ResourceManager rm = new ResourceManager("Dalroto.VelmeBex.BrinoTo.BrinoTo",
 				System.Reflection.Assembly.GetExecutingAssembly());
 
 			// The same icon serves as both the large and small image, at index 0.
-			this.LargeImages.Add((Icon)rm.GetObject("Connection_SnapIn"));
-			this.SmallImages.Add((Icon)rm.GetObject("Connection_SnapIn"));
+			Icon icon = (Icon)rm.GetObject("Connection_SnapIn");
+			this.LargeImages.Add(icon);
+			this.SmallImages.Add(icon);
 
 			// No node is added when a machine name is given and the TPConnect service is not
 			// found there.
@@ -117,21 +130,18 @@
 			// The console provides the target machine name as UTF-16 bytes. It may end in a NUL
 			// and is empty when no data is present.
 			SharedDataItem item = this.PrimaryNode.SharedData.GetItem("MMC_SNAPIN_MACHINE_NAME");
-			byte [] data = null;
-			if (item != null)
-				data = item.GetData();
-			string server = (data!=null ? Encoding.Unicode.GetString(data) : string.Empty);
-			string strTargetMachine = server;
+			byte [] data = (item != null ? item.GetData() : null);
+			string server = (data != null ? Encoding.Unicode.GetString(data) : string.Empty);
 
 			// remove possible terminating NULL
 			int nPos = server.IndexOf("\0");
 			if (nPos >= 0)
-				strTargetMachine = server.Substring(0, nPos);
+				server = server.Substring(0, nPos);
 			// Any casing of "localhost" is normalized to lower case.
-			if (string.Compare(strTargetMachine, "localhost", true) == 0)
-				strTargetMachine = "localhost";
+			if (string.Compare(server, "localhost", true) == 0)
+				server = "localhost";
 
-			return strTargetMachine;
+			return server;
 		}
 
 		/// <summary>
@@ -144,16 +154,15 @@
 			// The service name is compared case-insensitively. An unreachable host or access error
 			// counts as not installed.
 			try {
-				ServiceController[] services = ServiceController.GetServices(server);
-				for(int i = 0; i < services.Length; i++)
-					if(string.Compare(services[i].ServiceName, "TPConnect", true) == 0)
+				foreach (ServiceController service in ServiceController.GetServices(server))
+					if (string.Compare(service.ServiceName, "TPConnect", true) == 0)
 						return true;
 			} catch (System.Exception e) {
-				CDbgLog.GetInstance().Log("W:\\ws\\BrinoTo_20230223_154536_CET\\BrinoTo\\BrinoTo.cpp", 146, LogLevel.Error, "TPConnect service not installed" + e.Message, new object[0]);
+				Log(146, LogLevel.Error, "TPConnect service not installed" + e.Message);
 				return false;
 			}
 
-			CDbgLog.GetInstance().Log("W:\\ws\\BrinoTo_20230223_154536_CET\\BrinoTo\\BrinoTo.cpp", 150, LogLevel.Error, "TPConnect service not found", new object[0]);
+			Log(150, LogLevel.Error, "TPConnect service not found");
 			return false;
 		}
 	}
